The page width and screen height helpers remember the first real size they read from the main page and keep it for the rest of the session. If the device rotates or the window is resized, views keep sizing themselves to the old dimensions. Examples are the product header, the store map, the video tiles and the store list split. These values should follow the main page's current size. A brief moment when the page reports no size yet should not wipe out a size that was already known. Before any size is known, the results should stay as they are today.

PageWidth and ScreenHeight each keep a private backing field. The getter re-reads the main page only while that field is below 0.1. Once the main page reports a real Width or Height, that number is stored and never read again. The header comment and the inline comments say this openly: "later page size changes are not seen." So the helper is correct for the first layout only.

Several parts of the program depend on these values. The product header sets TopSectionHeight to PageWidth. The store screen uses PageWidth for the map size and for the video tile height. The store list takes half of ScreenHeight. Take a device that starts in portrait at 375 by 667 and then rotates to 667 by 375. Today PageWidth stays 375 and ScreenHeight stays 667. Any view built after the rotation gets a square map 375 wide on a 667-wide page, and a halfWindow of 333.5 when the visible height is only 375. Under the new getters PageWidth returns 667 and ScreenHeight returns 375 on the next read.

I could keep the cache and add a way to reset it on a size-changed event. That would need a subscription to the main page, and the main page can be replaced. It would also split the logic between this class and whoever raises the reset. Reading Width and Height again on every access is cheap: these are plain properties on the VisualElement. It also keeps the class as stateless as its other derived properties, which already read SafeAreaThickness and TabBarHeight on every access.

I do not want to drop the backing fields completely, for one reason. Xamarin reports -1 for Width and Height until an element has been laid out. That also happens for a moment when MainPage is swapped for a fresh page. If PageWidth returned that raw -1 after a good width had already been seen, a view built at that moment would size itself to -1. So the rule becomes this. A reading of at least 0.1 always replaces the stored value. A reading below 0.1 replaces it only if nothing usable has been stored yet. Once a valid size is known, a transient -1 returns the last known size. Before any valid size exists, the getter still returns the raw reading, as it does today. If the width is -1 before layout, the caller still gets -1 and not a silent 0. That keeps current early-call behaviour unchanged for callers such as ProductTopViewModel.

Both getters need the same main page cast. I am moving it into one private MainPageElement property so the two getters do not each repeat the long fully qualified cast. I am keeping the cast exactly as it is today. A missing Application.Current or MainPage still fails the same way it does now, and that is not a change I want to make here.

The comments must change with the code. The file header says page width and height "are cached from the main page the first time they are read". That is no longer true, so I will rewrite it to describe reading on every access and keeping the last usable value. The comment in PageWidth about the first value being kept goes away, and so does the ScreenHeight comment that says it is "cached the same way". Each getter gets a short comment that matches the new rule. The other properties, the fixed navigation bar and border heights, and FindParent stay untouched.

One edge case is a page that genuinely measures below 0.1 after having been larger. I treat that the same as "not laid out" and keep the last valid value. That fits how the 0.1 threshold was already used. Another edge case is the order of reads. PageWidth and ScreenHeight are read separately, so a caller that reads both in the middle of a rotation could in theory get one old and one new value. Today it always gets the stale pair, so this is still strictly better.

A test should fake a main page whose Width moves from -1 to 375 to 667 to -1. The getter should return -1, then 375, then 667, then 667 again. The same sequence applies to Height through ScreenHeight. The test should also cover a page that stays at -1 from the start: the getter should keep returning -1, exactly as the current code does.

@@ -1,7 +1,9 @@
 /*
- * Supplies layout sizes for the app shell as static values. Page width and height are cached from
- * the main page the first time they are read. The safe-area thickness and tab bar height are
- * assigned from outside, and the navigation bar and border heights are fixed. Derived properties
+ * Supplies layout sizes for the app shell as static values. Page width and height are read from
+ * the main page on every access, so size changes such as a rotation show through; while the page
+ * reports no usable size, the last usable value is returned instead. The safe-area thickness and
+ * tab bar height are assigned from outside, and the navigation bar and border heights are fixed.
+ * Derived properties
  * add these into offsets and GridLength values for layouts, reading SafeAreaThickness and
  * TabBarHeight on every access so later assignments show through. FindParent walks up the element
  * tree.
@@ -17,14 +19,16 @@
         {
             get
             {
-                // A width below 0.1 counts as not yet cached. The first other value read
-                // is kept, so later page size changes are not seen. Application.Current.MainPage
-                // must already be set.
-                if (_pageWidth < 0.1)
+                // The main page's current Width is read on every access so later size changes
+                // are seen. A reading below 0.1 (for example -1 before layout) only replaces the
+                // stored value while no usable width is known yet; otherwise the last usable
+                // width is returned. Application.Current.MainPage must already be set.
+                var width = MainPageElement.Width;
+                if (width >= 0.1 || _pageWidth < 0.1)
                 {
-                    _pageWidth = ((Xamarin.Forms.VisualElement)Xamarin.Forms.Application.Current.MainPage).Width;
+                    _pageWidth = width;
                 }
-                return _pageWidth;   
+                return _pageWidth;
             }
         }
 
@@ -33,10 +37,11 @@
         { 
             get
             {
-                // Cached the same way as PageWidth; the value comes from the main page's Height.
-                if (_screenHeight < 0.1)
+                // Read the same way as PageWidth; the value comes from the main page's current Height.
+                var height = MainPageElement.Height;
+                if (height >= 0.1 || _screenHeight < 0.1)
                 {
-                    _screenHeight = ((Xamarin.Forms.VisualElement)Xamarin.Forms.Application.Current.MainPage).Height;
+                    _screenHeight = height;
                 }
                 return _screenHeight;
             }
@@ -78,6 +83,8 @@
 
         private static double _navigationBorderHeight { get; } = 1;
 
+        private static Xamarin.Forms.VisualElement MainPageElement => (Xamarin.Forms.VisualElement)Xamarin.Forms.Application.Current.MainPage;
+
         /// <summary>
         /// Searching starts at the element's parent, so the element itself is never returned. A
         /// null element or no matching ancestor yields null; otherwise the nearest ancestor
